A monster made of several parts cannot be built today. The part count is fixed at one, every slot gets the same model name, and the multi-part layout fails with an exception while its first body part is being created.

I want a monster type derived from GoMonsterModel to be able to state how many parts it has and which model belongs in each slot, and get a working result: every body part animated and scaled, clip events always connected, and the weapon sitting in the left hand. Ordinary single-model monsters must look and behave exactly as they do now.

The class already has the outline of two layouts. One object can be the whole monster, or slot 0 can be a weapon with the remaining slots as body parts. Only the first layout can happen, because init assigns _partsCount the value 1 just before it calls initModel. The comment beside that assignment admits that nothing raises the count, so the second layout is a plan that has never had a way in.

Opening the way in is not enough, because the second layout breaks as soon as it runs. createParts sizes _animators at one fewer than the parts, since the weapon has no Animator, yet it stores each Animator at the raw slot index. The array is compact and the index is not. After every part it also walks the whole array and reads gameObject from each entry, including entries that are still empty.

Take a count of 3 under the present lines. The array has length 2. The first body part is slot 1, so its Animator goes to index 1 and index 0 stays null. The scaling loop starts at 0, reads gameObject from that null entry and throws a NullReferenceException. With a count of 2 it fails slightly earlier: the array has length 1, and storing at index 1 is an IndexOutOfRangeException. No count above one gets past its first body part.

The array can be repaired in two ways. I could make it as long as the parts and leave index 0 empty, or keep it compact and shift the index. I prefer the compact form. _animators is not declared here, so shared model code probably loops over it to play clips, and a permanent null at the front would be a trap for any such loop. The present sizing also shows that the compact form was the intent. Slot 1 therefore maps to entry 0, slot 2 to entry 1, and so on.

To keep that mapping in one place, createParts works out firstBody once: 0 for a single object and 1 otherwise. The array length is _partsCount minus firstBody, the Animator index is idx minus firstBody, and a slot below firstBody is the weapon. With a count of 3 this gives length 2 and indices 0 and 1. With a count of 1 it gives length 1 and index 0, which is what the single object gets today.

The array is currently allocated only when it is null, so it keeps its first size for good. Once the count is something a subclass answers, a model rebuilt with a different count would carry an array of the wrong length. I reallocate when the length differs and otherwise keep the existing array. A rebuild with an unchanged count therefore reuses the same array object, as it does now, which matters if anything else happens to hold a reference to it.

The scaling loop can go entirely. Each call creates one object, so each call only needs to scale that object. For a single monster with scale 1.2, the loop visits the one Animator, whose gameObject is the new object, and sets its local scale to (1.2, 1.2, 1.2). Setting the scale directly on newObj, after parenting as before, gives the same value. With three parts, slots 1 and 2 each get that scale as they are made, and no empty entry is ever touched.

The weapon needs more than an Animator exemption. Assigning transform.parent keeps the world pose, so a weapon created somewhere else would become a child of the hand bone while staying where it was spawned. It would also keep its world size and ignore the mob scale. I reset its local position, rotation and scale after parenting. A local scale of one lets it inherit 1.2 through the bone, assuming the rig itself adds no scaling. The cost is that any offset stored on the weapon prefab's root is dropped, so offsets belong on a child of the prefab.

There is a quieter fault in the loop that builds the body parts. The AniClipEvent is added in an else branch behind the pelvis check, so if the pelvis slot is also the last slot, the bones are found but the component is never added. Nothing throws, and the monster simply has no clip events from this class. The two conditions are independent, so the second becomes a plain if. When the pelvis is not last, the outcome is the same as before.

For the way in, I considered a constructor that takes a list of part names, and also splitting model_Name on a separator. The second would give new meaning to a table column that other tools may read, so I rule it out. An extra constructor would put the description of a monster's make-up on every caller. The class already works through overridden methods such as init, so two small protected virtual methods fit better: getMonsterPartsCount, which returns 1, and getMonsterPartName, which returns m_mobSet.model_Name for any slot.

The defaults keep existing monsters as they are. CharBase creates a GoMonsterModel directly from a row, an index and eCharacterType.MONSTER, so the class has to stay concrete and its constructor must not change. With virtual methods that have bodies rather than abstract ones, that call compiles as before and yields one slot filled with the row's model name.

A subclass does take on two obligations, and I would rather document them than guess around them. Names must follow the same form as model_Name, because createParts drops the first character after normalising the separators. A name such as \Orc01 loads Orc01, while a bare Orc01 would lose its O. The count must also reach past eTotalPart.PELVIS, since the bones come from that slot. Without it there is no left-hand bone from this build to hang the weapon on.

Some things still need checking outside this class. Shared code that reads the parts or Animators, the shader setup in particular, has probably only ever met a single entry for a monster. It should be tried with several, and with an empty weapon slot for a rig that lacks the left-hand bone. The top comment also has to change, since it says that init sets the count to one and that every slot takes the row's model name.

A test should first pin the default: one part, one Animator at index 0 and a local scale equal to the mob scale. Next, a small subclass with enough slots to include the pelvis, and a distinct name for each slot, should show that every slot loads its own model and every _animators entry is filled. It should also show the weapon without an Animator and at local zero under the hand bone. A last case makes the pelvis the final slot and checks that the AniClipEvent exists and carries the model's index.

@@ -1,10 +1,10 @@
 /*
- * Builds a monster from its Table_MOB row. init adds a shadow scaled by the mob radius and sets
- * the part count to one. createModel then loads the avatar and controller named in the row, fills
- * every path slot with the row's model name and instantiates it. The single object supplies the
- * bone transforms and the AniClipEvent, which receives this model's index. A multi-part branch
- * attaches slot 0 to the left-hand bone without an Animator. damageEffect flashes a white shader
- * tint for 0.225 seconds.
+ * Builds a monster from its Table_MOB row. init adds a shadow scaled by the mob radius and asks
+ * getMonsterPartsCount for the part count, one by default. createModel then loads the avatar and
+ * controller named in the row, fills each path slot from getMonsterPartName, by default the row's
+ * model name, and instantiates the parts. A single object supplies the bone transforms and the
+ * AniClipEvent, which receives this model's index. With several parts, slot 0 hangs from the
+ * left-hand bone without an Animator. damageEffect flashes a white shader tint for 0.225 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +31,37 @@
             _shadow.layer = (int)ResManager.eLayerNumber.ObstacleShadow;
         }
 
-        // No code here raises the count, so createModel takes its single-part branch after init.
-        _partsCount = 1;
+        // One unless a subclass answers otherwise; createModel picks its branch by this count.
+        _partsCount = getMonsterPartsCount();
         initModel();
     }
 
+    /// <summary>
+    /// Number of part slots. One means a single object for the whole monster. From two up, slot 0
+    /// is the weapon and every other slot is a body part; the count then has to reach past
+    /// eTotalPart.PELVIS, since the bones are taken from that slot.
+    /// </summary>
+    protected virtual int getMonsterPartsCount()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Model name for one slot, in the same form as Table_MOB.model_Name: it starts with a
+    /// separator, which createParts drops.
+    /// </summary>
+    protected virtual string getMonsterPartName(int slot)
+    {
+        return m_mobSet.model_Name;
+    }
+
     void readPath()
     {
         _prefabPaths = new string[_partsCount];
 
         for (int i = 0; i < _partsCount; ++i)
         {
-            _prefabPaths[i] = m_mobSet.model_Name;
+            _prefabPaths[i] = getMonsterPartName(i);
         }
     }
 
@@ -114,7 +133,9 @@
                     _bon_Pelvis = findTransChild(_parts[i].transform, "Bip001 Pelvis");
                     _bon_Foot = findTransChild(_parts[i].transform, "FX_Root");
                 }
-                else if (i == _partsCount - 1)
+
+                // Not an else: the pelvis slot may itself be the last one.
+                if (i == _partsCount - 1)
                 {
                     _acEvt = _parts[i].AddComponent<AniClipEvent>();
                 }
@@ -136,18 +157,15 @@
 
     GameObject createParts(int idx, string path, Transform trans)
     {
-        // Sized once: one entry for a single part, else one fewer than the parts, since slot 0 has
-        // no Animator.
-        if (_animators == null)
-        {
-            if (_partsCount == 1)
-            {
-                _animators = new Animator[_partsCount];
-            }
-            else
-            {
-                _animators = new Animator[_partsCount - 1];
-            }
+        // In the multi-part layout slot 0 is the weapon and has no Animator, so the Animators of
+        // the body parts sit one place lower than their slots.
+        int firstBody = _partsCount > 1 ? 1 : 0;
+        int animatorCount = _partsCount - firstBody;
+
+        // The array is kept across rebuilds as long as its length still fits.
+        if (_animators == null || _animators.Length != animatorCount)
+        {
+            _animators = new Animator[animatorCount];
         }
 
         path = path.Replace("\\", "/");
@@ -157,26 +175,26 @@
 
         GameObject newObj = ResManager.LoadAndInstantiate("Monster", ""+path);
 
-        // In the multi-part layout slot 0 is only a transform holder and gets no Animator.
-        if (_partsCount > 1 && idx == 0)
-        {
-            //트렌스폼용
+        if (idx < firstBody)
+        {
+            // Assigning the parent keeps the world pose, so the weapon is moved onto the bone
+            // here. A local scale of one lets it follow the mob scale through that bone.
+            newObj.transform.parent = trans;
+            newObj.transform.localPosition = Vector3.zero;
+            newObj.transform.localRotation = Quaternion.identity;
+            newObj.transform.localScale = Vector3.one;
         }
         else
         {
-            _animators[idx] = newObj.AddComponent<Animator>();
-            _animators[idx].runtimeAnimatorController = _aniCtrl;
-            _animators[idx].applyRootMotion = true;
-            _animators[idx].avatar = _avatar;
-        }
-
-        newObj.transform.parent = trans;
-        // Each Animator's object is rescaled to the mob scale, e.g. scale 1.2 gives (1.2, 1.2,
-        // 1.2).
-        for (int i = 0; i < _animators.Length; ++i)
-        {
-            GameObject effectObj = _animators[i].gameObject;
-            effectObj.transform.localScale = m_mobSet.scale * Vector3.one;
+            Animator animator = newObj.AddComponent<Animator>();
+            animator.runtimeAnimatorController = _aniCtrl;
+            animator.applyRootMotion = true;
+            animator.avatar = _avatar;
+            _animators[idx - firstBody] = animator;
+
+            newObj.transform.parent = trans;
+            // A body part takes the mob scale, e.g. scale 1.2 gives (1.2, 1.2, 1.2).
+            newObj.transform.localScale = m_mobSet.scale * Vector3.one;
         }
 
         // Only the root object takes the model's layer; its children keep their own.
